The masked move instruction describes its slots, prompts and display style, but nothing in it says what the instruction actually writes. Someone choosing a destination, source and mask value cannot see the outcome: which bits come from the source, which are kept from the destination, and what the final value is. A preview is wanted that, for given destination, source and mask values, shows each slot and the resulting value in the same bit/hex form the instruction already uses. This makes it easy to check a mask before committing it. Existing behaviour of the instruction must not change.

The class describes type code 34. It has three parameter slots: slot 0 is the destination, slot 1 the source operand and slot 2 the mask. It reports itself as a box and output instruction, and `isBitHexDisplayInst` returns true because "a mask acts on bit patterns". It also supplies the name "MOVE MASKED", the symbol "(MM)", operand prompts for slots 1 and 2 with indices 3 and 6, and the integer-only value combo for slot 0. What it never states is the operation itself. The rule that mask bits select the source and clear mask bits keep the destination lives nowhere in this description. A user filling in the dialog has no way to see the value the instruction would produce.

That is the gap I want to close: a way to compute and show the outcome of a masked move for three concrete integers. It should be stateless, so it touches none of the slot records, the clone restore, the combo filling, or any of the `is...Inst` answers. The class gets only from the program's factory in `clsInstruction`, which does `return new inst_move_masked(instype)`. The constructor and every existing override stay as they are, so that caller gets exactly what it gets today.

The core is a static `applyMaskedMove(iDest, iSource, iMask)`. It returns `(iDest & ~iMask) | (iSource & iMask)`, split into a kept part and a moved part so the two halves of the rule read clearly. I make it static because it depends on no instance state. A test can then call it directly without building an instruction. I place it right after `isBitHexDisplayInst`, the method that already justifies itself by the mask's bit semantics, so the rule sits next to that reasoning.

I thought about reading the three values straight from `pValRec0` to `pValRec2` and previewing the live slots. Nothing in this class shows how a `val_rec` exposes its integer, though. Guessing at that API would be wrong, and a slot may well be null before the dialog sets it. Taking the three integers as arguments keeps the helper honest. Whoever owns the values, probably the dialog or the runtime, passes them in.

Formatting goes into a second static, `formatBitHexValue(iValue)`. It gives the hex form with a "0x" prefix and the bit pattern grouped in fours, matching the bit/hex display the class asks for. The bits come from `Convert.ToString(iValue, 2)`, which is standard library but needs `System`. I therefore add `using System;` above the existing `using System.Windows.Forms;`. The same import covers `Environment.NewLine` in the preview text. I pad the bit string on the left with "0" until its length is a multiple of 4, then join the nibbles with spaces. For zero, `Convert.ToString` gives "0", which pads to "0000". For a negative value it gives all 32 bits, already a multiple of four, and `ToString("X")` gives eight hex digits. A full-width mask like -1 shows as "0xFFFFFFFF" followed by eight groups of "1111".

I put this formatter after `getInstrSymbolLength`. That keeps it among the display-related members and leaves that method's fixed value of 4 and its comment untouched. I do not touch the symbol or its length, because the row layout probably depends on them.

The preview needs a label for each slot. `getOperPrompt` is not suitable: it returns "" for slot 0, and the prompts it does return come from the shared `inst_Prompts` object, which is meant for the dialog's column prompts. Those are not plain role names. So I add a static `getParamLabel(iParam)` after `getOperPromptIndex`. It returns "Destination", "Source" and "Mask" for 0, 1 and 2, and an empty string for anything else, mirroring how `getOperPrompt` and `getOperPromptIndex` fall back for unknown indices. Its comment states that, unlike `getOperPrompt`, it names slot 0 as well. That way nobody confuses the two or expects the prompts to change.

The preview itself is an instance method, `getMaskedMovePreview(iDest, iSource, iMask)`, placed at the end of the class. It builds one line with `getInstrName(34)` and `getInstrSymbol(34)`, then one line per slot using the label and the formatted value, then a "Result:" line with the formatted output of `applyMaskedMove`. Lines are separated by `Environment.NewLine` and there is no trailing newline. I pass 34 explicitly, exactly as `FillInstrTypeCombo` does, rather than relying on the stored type. For any other code those name methods return their error strings, and this class only ever stands for 34. The method stores nothing and changes no slot. Its comment says so, so it is safe to call from a tooltip or a dialog refresh.

Take a worked example: destination 0x1234, source 0xABCD, mask 0x00F0. The kept part is 0x1234 & ~0x00F0 = 0x1204, and the moved part is 0xABCD & 0x00F0 = 0x00C0, so the result is 0x12C4. Today, calling anything on this class with those three numbers yields nothing, because no such member exists. With the new lines, the result line reads "Result: 0x12C4 (0001 0010 1100 0100)". The 13-bit binary string "1001011000100" is padded to 16 bits before grouping. The mask line reads "Mask: 0xF0 (1111 0000)".

A second example pins down the limits. With mask 0, `applyMaskedMove` returns the destination unchanged, since ~0 is all ones and the source contributes nothing. With mask -1, ~(-1) is 0, so the result is exactly the source. Both follow from the expression. A unit test should assert them along with the 0x12C4 case. For the formatter, a test should cover `formatBitHexValue(0)` giving "0x0 (0000)", 240 giving "0xF0 (1111 0000)", and -1 giving eight hex Fs with eight four-bit groups. For `getParamLabel`, test indices 0 to 2 and an out-of-range index such as 3, which must return "".

The header comment describes the class's contents, so it has to mention the new static helpers and the preview. Otherwise it claims the class only describes slots and the dialog. I add one sentence there. No other comment becomes false: `getOperPrompt`, `getOperPromptIndex`, the combo filling and the clone restore keep their exact behaviour and comments.

I deliberately avoid a few alternatives the code might invite. An "inverted mask" option would need a new type code or persisted per-instruction state, and saving and loading are not handled here. Giving slot 0 a real operand prompt would change what the dialog shows today. Widening the value combo to slots 1 and 2 depends on helper semantics in `Module1` that I would only be guessing at. The preview adds capability without altering any answer the instruction already gives.

All new names are additions, none are overrides, and nothing existing is renamed. The class's public surface only grows. Integer overflow is not a concern, since only bitwise operators are used. The only allocation is string building, which is negligible for a preview.

@@ -2,8 +2,10 @@
  * Describes the masked move box instruction, type code 34. Slot 0 is the destination, slot 1 the
  * source operand and slot 2 the mask, each with its own prompt and index. Values show in bit/hex
  * form like the bitwise types. The output is offered integer values only, and the dialog lists
- * just this one type.
+ * just this one type. Static helpers compute and format the value a masked move writes, so the
+ * result for given destination, source and mask values can be previewed without running it.
  */
+using System;
 using System.Windows.Forms;
 using LL2;
 using System.Runtime.InteropServices;
@@ -135,6 +137,20 @@
 		return true;
 	}
 
+	//---------------------------------------------------------------------------
+	// Value the instruction writes to the destination: bits set in the mask come from the source,
+	// bits clear in the mask keep the destination's current value.
+	public static int applyMaskedMove(int iDest, int iSource, int iMask)
+	{
+		int iKept = 0;
+		int iMoved = 0;
+
+		iKept = iDest & ~iMask;
+		iMoved = iSource & iMask;
+
+		return iKept | iMoved;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public override bool isBranchInst()
 	{
@@ -179,6 +195,36 @@
 		return 4;
 	}
 
+	//---------------------------------------------------------------------------
+	// Bit/hex text for a preview value, in line with isBitHexDisplayInst: hex with a 0x prefix,
+	// then the bit pattern grouped in fours.
+	public static string formatBitHexValue(int iValue)
+	{
+		string sBits = "";
+		string sGrouped = "";
+		int i = 0;
+
+		sBits = Convert.ToString(iValue, 2);
+
+		// Pad to a whole number of nibbles so every group has four bits.
+		while ((sBits.Length % 4) != 0)
+		{
+			sBits = "0" + sBits;
+		}
+
+		for (i = 0; i < sBits.Length; i += 4)
+		{
+			if (i > 0)
+			{
+				sGrouped = sGrouped + " ";
+			}
+
+			sGrouped = sGrouped + sBits.Substring(i, 4);
+		}
+
+		return "0x" + iValue.ToString("X") + " (" + sGrouped + ")";
+	}
+
 
 	public override int getInst_ColValueOffset()
 	{
@@ -232,6 +278,33 @@
 		}
 
 		return poi;
+	}
+
+	//---------------------------------------------------------------------------
+	// Plain role name of each slot for the preview text; unlike getOperPrompt it also names the
+	// destination in slot 0. Any other index gives an empty string.
+	public static string getParamLabel(int iParam)
+	{
+		string s = "";
+
+		if (iParam == 0)
+		{
+			s = "Destination";
+		}
+		else if (iParam == 1)
+		{
+			s = "Source";
+		}
+		else if (iParam == 2)
+		{
+			s = "Mask";
+		}
+		else
+		{
+			s = "";
+		}
+
+		return s;
 	}
 
 
@@ -257,4 +330,23 @@
 		}
 
 	}
+
+	//---------------------------------------------------------------------------
+	// One line per slot plus the result, for a preview or tooltip of what the instruction would
+	// write. Nothing is stored and no slot is changed.
+	public string getMaskedMovePreview(int iDest, int iSource, int iMask)
+	{
+		string s = "";
+		int iResult = 0;
+
+		iResult = applyMaskedMove(iDest, iSource, iMask);
+
+		s = getInstrName(34) + " " + getInstrSymbol(34) + Environment.NewLine;
+		s = s + getParamLabel(0) + ": " + formatBitHexValue(iDest) + Environment.NewLine;
+		s = s + getParamLabel(1) + ": " + formatBitHexValue(iSource) + Environment.NewLine;
+		s = s + getParamLabel(2) + ": " + formatBitHexValue(iMask) + Environment.NewLine;
+		s = s + "Result: " + formatBitHexValue(iResult);
+
+		return s;
+	}
 }//end of inst_move_masked
